Requesting alarm status for one module is slower than it needs to be. After each of the eight requests, the handler checks the reply flag only every 50 ms. A reply that lands just after a check still costs almost a full 50 ms before the next request goes out. Across one push that adds up to roughly 0.4 s of dead time, and the poll clock drives these sequences over and over. The handler should notice a cleared flag much sooner. The per-request timeout must stay at about 30 s, and a timeout must still move on to the next request.

The REQ_ALARM_STATUS push handler sends eight alarm requests in a fixed order: codes 37, 39, 48 and 51, first for CHANNEL and then for CHANNEL + 1. After each send it resets WAITLOOP and spins in a while loop for as long as WAITFORALARMSTATUS is above 0. Each pass calls Functions.Delay(5) and increments WAITLOOP. It breaks out once WAITLOOP exceeds 600. Nothing in the handler clears the flag itself. The loop ends either because other code drops the flag to 0, which is probably the reply parser, or because the cap is reached.

The cost comes from the polling interval. Delay(5) is 50 ms, as the comment above the first loop says. The flag is therefore read only at 50 ms boundaries after the send. A reply that clears the flag 5 ms into a delay still leaves the thread asleep for another 45 ms before it notices and sends the next request. On average that is about 25 ms lost per request, and up to about 50 ms. Eight requests per push gives up to roughly 400 ms of pure idle time per sequence. POLLALARMCLOCK keeps cycling slots 1 to 8 through F_REQ_ALARM_STATUS, which is a separate function from this push handler. The link also sits idle during that slack, so every other request queued behind the sequence is delayed too.

The fix I want keeps the structure exactly as it is and only tightens the poll. Delay(1) is 10 ms, so each of the eight loops will sleep 10 ms per pass instead of 50. To keep the timeout at the same length, the cap moves from 600 to 3000 passes. The break fires on the 3001st pass, so a wait with no reply lasts about 3001 × 10 ms, roughly 30 s. Before, it was 601 × 50 ms, also roughly 30 s. WAITLOOP is a ushort, so 3001 fits with plenty of room.

A worked example with a reply that clears the flag 115 ms after the send. Under the present lines, the first check sees the flag set and the thread sleeps until 50 ms, then until 100 ms, then until 150 ms. Only then does it see the flag clear and leave with WAITLOOP at 3, so the next request goes out at about 150 ms. Under the new lines the thread wakes every 10 ms and sees the flag clear at the 120 ms check, with WAITLOOP at 12. The next request goes out about 30 ms earlier. Repeated over eight requests, that saving per sequence is the point of the change.

The timeout example shows nothing regresses. With no reply at all, the present loop breaks after 601 delays of 50 ms and sends the next request. The new loop breaks after 3001 delays of 10 ms and sends the next request. Both are about 30 s, and neither aborts the sequence. The comment "A timeout does not abort the sequence" stays true, and so does the later remark that each wait has the same 30 s cap.

One alternative the code suggests is to drop the delay and spin on the flag. That would burn a processor thread for the whole reply time and starve the RX$ change handler that probably clears the flag. It is clearly worse. A second option is to replace polling with a signalled wait that the reply path releases. That would need changes in whichever code clears WAITFORALARMSTATUS, probably PARSE or the code under it. That code lives elsewhere and other handlers may share the same flag, so this handler should not depend on changing it.

I also considered reshaping the eight copies into a single loop or a shared routine. That would shrink the handler but does nothing for speed. It would also move the SourceCodeLine markers that map back to the S+ source lines, which makes runtime error reports harder to match up. So I keep all eight loops as they are and change only the delay and cap in each.

The trade-off is more wake-ups while a reply is pending: five times as many per unit of time. Each pass is cheap. It sets a few SourceCodeLine values, tests the flag, increments a counter and sleeps. At 100 passes per second for one waiting thread, that is negligible next to a serial round trip. I am not going below Delay(1), because it is the finest granularity the Delay call offers in hundredths of a second.

The edge case at the start of each wait does not change. The while condition is tested before any delay. If the flag is already 0 when SENDALARMREQUEST returns, no delay happens at all, before or after. That can happen if the send did not set it, or if a reply was handled extremely quickly. Only waits where the flag is still set when the loop is entered benefit.

Another edge case is a reply that clears the flag and a new request that sets it again between two checks. That race exists today over a 50 ms window. With a 10 ms window it becomes less likely, not more, so the finer poll helps here too.

The only comment the change makes false is the one above the first loop. It states that Delay(5) is 50 ms and that the break fires on the 601st pass. I will rewrite it to give the 10 ms interval, the 3001st-pass break and the unchanged 30 s bound. It will also state the latency benefit, so nobody later restores the coarser delay thinking it is equivalent. The doc comment on the handler only says it waits on the reply flag after each request, and that remains accurate.

Nothing that callers see changes apart from timing. The requests go out in the same order, with the same codes, channels, parameter arrays and RCVDID. The host code that constructs the module and calls FunctionMain is not affected, because no field, signature or startup value moves. FunctionMain still seeds WAITFORALARMSTATUS to 0 and ALARMCLOCKIDX to 1 as before.

F_REQ_ALARM_STATUS, which POLLALARMCLOCK calls, probably has similar wait loops of its own. They still need to be checked separately. This task is limited to the push handler, and I will not assume their shape.

A test should pin down three things. First, drive a push with a stub reply that clears WAITFORALARMSTATUS a fixed time after each send. Check that the eight requests go out in the existing order, each within about 10 ms of the preceding clear rather than up to 50 ms. Second, leave the flag set for one request and confirm the handler waits about 30 s, then sends the next request with the following code and channel. Third, check that a flag already at 0 after a send leads straight to the next send with no delay.

@@ -41,17 +41,19 @@
                 __context__.SourceCodeLine = 4497;
                 __context__.SourceCodeLine = 4501;
                 // Nothing in this handler clears WAITFORALARMSTATUS, so the loop ends when other
-                // code sets it to 0 or when the cap is hit. Delay(5) is 50 ms, and the break fires
-                // on the 601st pass, so one wait lasts at most about 30 s.
+                // code sets it to 0 or when the cap is hit. The flag is polled every Delay(1),
+                // 10 ms, so a cleared flag is noticed at most about 10 ms later and the next
+                // request goes out sooner. The break fires on the 3001st pass, so one wait still
+                // lasts at most about 30 s.
                 while (Functions.TestForTrue(Functions.BoolToInt(_SplusNVRAM.WAITFORALARMSTATUS > 0)))
                 {
                     __context__.SourceCodeLine = 4503;
-                    Functions.Delay(5);
+                    Functions.Delay(1);
                     __context__.SourceCodeLine = 4504;
                     WAITLOOP = (ushort)(WAITLOOP + 1);
                     __context__.SourceCodeLine = 4505;
                     // A timeout does not abort the sequence; the next request is still sent.
-                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 600)))
+                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 3000)))
                     {
                         __context__.SourceCodeLine = 4506;
                         break;
@@ -68,11 +70,11 @@
                 while (Functions.TestForTrue(Functions.BoolToInt(_SplusNVRAM.WAITFORALARMSTATUS > 0)))
                 {
                     __context__.SourceCodeLine = 4518;
-                    Functions.Delay(5);
+                    Functions.Delay(1);
                     __context__.SourceCodeLine = 4519;
                     WAITLOOP = (ushort)(WAITLOOP + 1);
                     __context__.SourceCodeLine = 4520;
-                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 600)))
+                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 3000)))
                     {
                         __context__.SourceCodeLine = 4521;
                         break;
@@ -91,11 +93,11 @@
                 while (Functions.TestForTrue(Functions.BoolToInt(_SplusNVRAM.WAITFORALARMSTATUS > 0)))
                 {
                     __context__.SourceCodeLine = 4532;
-                    Functions.Delay(5);
+                    Functions.Delay(1);
                     __context__.SourceCodeLine = 4533;
                     WAITLOOP = (ushort)(WAITLOOP + 1);
                     __context__.SourceCodeLine = 4534;
-                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 600)))
+                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 3000)))
                     {
                         __context__.SourceCodeLine = 4535;
                         break;
@@ -112,11 +114,11 @@
                 while (Functions.TestForTrue(Functions.BoolToInt(_SplusNVRAM.WAITFORALARMSTATUS > 0)))
                 {
                     __context__.SourceCodeLine = 4546;
-                    Functions.Delay(5);
+                    Functions.Delay(1);
                     __context__.SourceCodeLine = 4547;
                     WAITLOOP = (ushort)(WAITLOOP + 1);
                     __context__.SourceCodeLine = 4548;
-                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 600)))
+                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 3000)))
                     {
                         __context__.SourceCodeLine = 4549;
                         break;
@@ -133,11 +135,11 @@
                 while (Functions.TestForTrue(Functions.BoolToInt(_SplusNVRAM.WAITFORALARMSTATUS > 0)))
                 {
                     __context__.SourceCodeLine = 4560;
-                    Functions.Delay(5);
+                    Functions.Delay(1);
                     __context__.SourceCodeLine = 4561;
                     WAITLOOP = (ushort)(WAITLOOP + 1);
                     __context__.SourceCodeLine = 4562;
-                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 600)))
+                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 3000)))
                     {
                         __context__.SourceCodeLine = 4563;
                         break;
@@ -154,11 +156,11 @@
                 while (Functions.TestForTrue(Functions.BoolToInt(_SplusNVRAM.WAITFORALARMSTATUS > 0)))
                 {
                     __context__.SourceCodeLine = 4574;
-                    Functions.Delay(5);
+                    Functions.Delay(1);
                     __context__.SourceCodeLine = 4575;
                     WAITLOOP = (ushort)(WAITLOOP + 1);
                     __context__.SourceCodeLine = 4576;
-                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 600)))
+                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 3000)))
                     {
                         __context__.SourceCodeLine = 4577;
                         break;
@@ -175,11 +177,11 @@
                 while (Functions.TestForTrue(Functions.BoolToInt(_SplusNVRAM.WAITFORALARMSTATUS > 0)))
                 {
                     __context__.SourceCodeLine = 4589;
-                    Functions.Delay(5);
+                    Functions.Delay(1);
                     __context__.SourceCodeLine = 4590;
                     WAITLOOP = (ushort)(WAITLOOP + 1);
                     __context__.SourceCodeLine = 4591;
-                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 600)))
+                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 3000)))
                     {
                         __context__.SourceCodeLine = 4592;
                         break;
@@ -196,11 +198,11 @@
                 while (Functions.TestForTrue(Functions.BoolToInt(_SplusNVRAM.WAITFORALARMSTATUS > 0)))
                 {
                     __context__.SourceCodeLine = 4602;
-                    Functions.Delay(5);
+                    Functions.Delay(1);
                     __context__.SourceCodeLine = 4603;
                     WAITLOOP = (ushort)(WAITLOOP + 1);
                     __context__.SourceCodeLine = 4604;
-                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 600)))
+                    if (Functions.TestForTrue(Functions.BoolToInt(WAITLOOP > 3000)))
                     {
                         __context__.SourceCodeLine = 4605;
                         break;
